The rule that a stored query appears only once in the query combobox is written out twice: once for adding a query and once for adding and selecting one. Only one copy explains why the check works, and a change to one could silently miss the other. Keep that rule in a single place, with the combobox's contents and selection behaving exactly as they do today.

Two queued actions put a stored query into myQueriesCombobox. The one queued as "WorkItemsControl::AddQuery" wraps the query in a QueryPresenter, asks Items.Contains whether an equal one is there, and adds it if not. The one queued as "WorkItemsControl::AddAndSelectQuery" does the same three steps under another variable name and then assigns the presenter to SelectedItem. The explanation that Contains relies on QueryPresenter.Equals sits only in the first copy, so someone reading the second has to work out again why a freshly built wrapper can count as already present. If the listing rule ever changes, for example to keep entries sorted, both copies have to change together or the combobox will behave differently depending on how a query arrives.

I want one private method, EnsureQueryListed, that builds the presenter, adds it when no equal entry exists, and returns it. The plain add ignores the result, while the add-and-select action assigns it to SelectedItem. Returning the newly built presenter, not the entry already in the list, is deliberate: that is the object the present code assigns, and the combobox finds the matching entry by equality. Looking up the stored instance would add a search for no visible gain.

The tempting alternative is to have the add-and-select path call AddQuery and then set the selection. I don't want that, because AddQuery goes through ExecuteOrQueue itself. Calling it from inside an action that already runs there nests one queued action in another, and if the inner one were deferred, the selection could be attempted before the entry exists. I would have to check the threading service to rule that out. A helper that touches the combobox directly avoids the question, provided it is called only from within such an action, so its doc comment says so. Both queue labels stay as they are, and so does the early return for a null query ahead of the second action.

Take an empty combobox and a query A. Adding A gives one entry, and adding and selecting A afterwards finds an equal presenter, leaves the count at one and selects that entry. With the helper the sequence is the same: the second call builds a new presenter, Contains returns true, nothing is added, and the returned presenter selects the existing entry. For a query B that is not listed yet, both forms append it and then select it, so the count goes to two.

A test should pin down those cases: adding the same query twice leaves one entry, adding and selecting a listed query selects it without a duplicate, and adding and selecting a new one both appends and selects it. The commit page calls LoadRequiredData and then InitializeUI on this control, and neither call needs to change, since the new method is private.

@@ -372,11 +372,7 @@
     {
       myThreading.ExecuteOrQueue("WorkItemsControl::AddQuery", () =>
                                                                {
-                                                                 var toAdd = new QueryPresenter(query);
-                                                                 // Contains uses QueryPresenter.Equals, so a query
-                                                                 // that is already listed is not added twice.
-                                                                 if (!myQueriesCombobox.Items.Contains(toAdd))
-                                                                   myQueriesCombobox.Items.Add(toAdd);
+                                                                 EnsureQueryListed(query);
                                                                });
     }
 
@@ -385,15 +381,27 @@
       if (query == null) return;
       myThreading.ExecuteOrQueue("WorkItemsControl::AddAndSelectQuery", () =>
                                                                         {
-                                                                          var toAddAndSelect = new QueryPresenter(query);
-                                                                          if (!myQueriesCombobox.Items.Contains(toAddAndSelect))
-                                                                            myQueriesCombobox.Items.Add(toAddAndSelect);
-
                                                                           // Runs even when the query was already listed, so
                                                                           // picking it in the dialog selects the existing
                                                                           // entry.
-                                                                          myQueriesCombobox.SelectedItem = toAddAndSelect;
+                                                                          myQueriesCombobox.SelectedItem = EnsureQueryListed(query);
                                                                         });
+    }
+
+    /// <summary>
+    /// Adds the query to the combobox unless it is already there, and returns a presenter equal to
+    /// the listed entry. Touches the combobox directly, so call it only from inside an
+    /// ExecuteOrQueue action.
+    /// </summary>
+    [NotNull]
+    private QueryPresenter EnsureQueryListed([NotNull] StoredQuery query)
+    {
+      var presenter = new QueryPresenter(query);
+      // Contains uses QueryPresenter.Equals, so a query that is already listed is not added twice.
+      if (!myQueriesCombobox.Items.Contains(presenter))
+        myQueriesCombobox.Items.Add(presenter);
+
+      return presenter;
     }
     #endregion
 
